The seven nullable short properties of the collaborator record (CO_Vendeur, CO_Caissier, CO_Acheteur, CO_Receptionnaire, CO_ChargeRecouvr, CO_Financier and CO_Transmission) each spell out the same setter logic: compare, check IsInitializing, store, notify. Only the backing field and the notified name differ, so the rule has to be read and maintained seven times, and one copy could drift unnoticed. State that rule once for these seven properties. Nothing may change for callers: same property names and types, same stored values, same notifications under the same conditions, including while IsInitializing is true.

The seven properties typed Nullable<short> all carry the same setter body. Each one tests whether its backing field differs from value or IsInitializing is true, and inside that test it assigns the field and calls OnPropertyChanged with a string literal. Between CO_Vendeur and CO_Transmission, the only things that vary are the field, which appears twice, and the literal, which appears once. Everything else is a repeated rule.

That repetition is a weakness because the rule has two halves that are easy to damage separately. If one copy lost the IsInitializing half, that property would stop notifying for unchanged values during initialization while the other six still did. If one copy tested one field and assigned another, it would still compile, since all seven fields share a type. Reading seven near-identical blocks is a poor way to notice either slip.

I want one private method that holds the comparison, the store and the notification, with each of the seven setters reduced to a single call. SetNullableShort takes the backing field by reference, the incoming value and the property name. A setter then says only what is particular to it, and it sits on one line in the same form as the getter directly above it.

Passing the field by reference matters. A method that merely answered whether the value changed would leave the assignment and the notification in every setter, so most of the duplication would remain. A method that returned the value to store would be worse: OnPropertyChanged would run before the setter had assigned the field, and a listener reading the property would see the old value. With ref, the field is written first and the notification follows, which is the order the setters use now.

I considered making the method generic so that it could serve any nullable type. The != operator is not available on an unconstrained type parameter, nor on a nullable of a struct type parameter, so the test would have to go through an equality comparer instead. For short that should give the same answers, but it swaps the operator for something a reviewer has to reason about. Keeping the parameter as Nullable<short> lets the condition stand exactly as written today.

That choice also sets the boundary of the work. These seven properties share one type and one body, so they can share one method without any adaptation. Properties of other types probably deserve the same treatment at some point, but each would need its own overload or the generic version, and I would rather settle that separately than mix it into a change whose main virtue is that its equivalence is obvious.

Take CO_Vendeur with co_vendeur null and IsInitializing false, and assign 0. Under the present lines, the lifted comparison null != 0 is true, so co_vendeur becomes 0 and "CO_Vendeur" is raised. With the shared method, field refers to co_vendeur, value is 0, the same comparison is true, the field becomes 0 and propertyName carries "CO_Vendeur" to OnPropertyChanged. Assigning 0 a second time makes 0 != 0 false, and nothing happens in either form.

Now take CO_Transmission holding 3, with IsInitializing true, and assign 3 again. Today the comparison is false but the second operand is true, so 3 is stored again and "CO_Transmission" is raised. The shared method evaluates the same two operands in the same order and does the same. With IsInitializing false, neither version stores or raises anything. IsInitializing is still read only when the comparison is false, because || short-circuits in both.

The null cases need no extra handling. Assigning null to a property that holds 1 is a difference, so it stores null and notifies; assigning null over null is not a difference and stays silent unless IsInitializing is true. The lifted operator covers all of this, and I am not adding a guard or a conversion that would blur null and 0. Callers do depend on that distinction: the repository tests HasValue on CO_Caissier, CO_Receptionnaire and CO_ChargeRecouvr.

The comment inside the CO_Vendeur setter says that the yes/no properties are short? rather than bool and that nothing limits them to 0 or 1. Once that setter is a single call, the remark belongs with the code that does the storing, so I move its substance into the summary of the shared method. I word it to say that most of these properties are yes/no indicators, because CO_Transmission is documented as a transmission code and is not one.

The property names stay as string literals at each call. Deriving the name from the calling member would need either a compiler feature or an attribute whose availability depends on the framework version this project targets, and that is something I would have to check first. The literals are also what listeners receive today, so leaving them in place makes it easy to confirm that each of the seven still announces the same text.

The method is private, so nothing outside the class gains a new entry point, and the public properties keep their names, their types and both accessors. The repository builds records with an object initializer that sets IsInitializing to true first, then reads values such as CO_Acheteur and CO_Financier back into SQL parameters. All of that compiles and behaves as it does now. One thing to confirm is that SageObject does not already declare a member called SetNullableShort, which is unlikely.

The real risk in this kind of consolidation is a mismatched call, for instance passing co_caissier together with "CO_Vendeur". The compiler cannot catch that, since every field here has the same type and the name is just text. Having the field and the name side by side on one line at least makes such a slip easy to see, and I check each of the seven calls against the getter immediately above it.

A test should therefore go through all seven properties rather than sample one. For each, it should assign a distinct value, read it back, and check that exactly one notification arrives with that property's own name and that the new value is already readable when it does. It should then repeat the assignment with IsInitializing false and expect silence, repeat it with IsInitializing true and expect one more notification, and finally move between null and 0 to pin that they remain different values.

@@ -249,16 +249,7 @@
         public Nullable<short> CO_Vendeur
         {
             get { return co_vendeur; }
-            set
-            {
-                // The yes/no properties are short? rather than bool, so the setter stores any
-                // short value it is given; nothing here limits them to 0 or 1.
-                if (co_vendeur != value || IsInitializing)
-                {
-                    co_vendeur = value;
-                    OnPropertyChanged("CO_Vendeur");
-                }
-            }
+            set { SetNullableShort(ref co_vendeur, value, "CO_Vendeur"); }
         }
 
         /// <summary>
@@ -267,14 +258,7 @@
         public Nullable<short> CO_Caissier
         {
             get { return co_caissier; }
-            set
-            {
-                if (co_caissier != value || IsInitializing)
-                {
-                    co_caissier = value;
-                    OnPropertyChanged("CO_Caissier");
-                }
-            }
+            set { SetNullableShort(ref co_caissier, value, "CO_Caissier"); }
         }
 
         /// <summary>
@@ -302,14 +286,7 @@
         public Nullable<short> CO_Acheteur
         {
             get { return co_acheteur; }
-            set
-            {
-                if (co_acheteur != value || IsInitializing)
-                {
-                    co_acheteur = value;
-                    OnPropertyChanged("CO_Acheteur");
-                }
-            }
+            set { SetNullableShort(ref co_acheteur, value, "CO_Acheteur"); }
         }
 
         /// <summary>
@@ -366,14 +343,7 @@
         public Nullable<short> CO_Receptionnaire
         {
             get { return co_receptionnaire; }
-            set
-            {
-                if (co_receptionnaire != value || IsInitializing)
-                {
-                    co_receptionnaire = value;
-                    OnPropertyChanged("CO_Receptionnaire");
-                }
-            }
+            set { SetNullableShort(ref co_receptionnaire, value, "CO_Receptionnaire"); }
         }
 
         /// <summary>
@@ -414,14 +384,7 @@
         public Nullable<short> CO_ChargeRecouvr
         {
             get { return co_chargerecouvr; }
-            set
-            {
-                if (co_chargerecouvr != value || IsInitializing)
-                {
-                    co_chargerecouvr = value;
-                    OnPropertyChanged("CO_ChargeRecouvr");
-                }
-            }
+            set { SetNullableShort(ref co_chargerecouvr, value, "CO_ChargeRecouvr"); }
         }
 
         /// <summary>
@@ -446,14 +409,7 @@
         public Nullable<short> CO_Financier
         {
             get { return co_financier; }
-            set
-            {
-                if (co_financier != value || IsInitializing)
-                {
-                    co_financier = value;
-                    OnPropertyChanged("CO_Financier");
-                }
-            }
+            set { SetNullableShort(ref co_financier, value, "CO_Financier"); }
         }
 
         /// <summary>
@@ -462,14 +418,7 @@
         public Nullable<short> CO_Transmission
         {
             get { return co_transmission; }
-            set
-            {
-                if (co_transmission != value || IsInitializing)
-                {
-                    co_transmission = value;
-                    OnPropertyChanged("CO_Transmission");
-                }
-            }
+            set { SetNullableShort(ref co_transmission, value, "CO_Transmission"); }
         }
 
         /// <summary>
@@ -505,6 +454,30 @@
                     cbmodification = value;
                     OnPropertyChanged("cbModification");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared setter body of the Nullable&lt;short&gt; properties. Stores the value and raises
+        /// the property's name when the value differs from the stored one or IsInitializing is
+        /// true; otherwise does nothing. Most of these properties are yes/no indicators, but any
+        /// short value is stored as given; nothing here limits them to 0 or 1.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">Value to store; null and 0 are different values</param>
+        /// <param name="propertyName">Name of the property, exactly as declared</param>
+        private void SetNullableShort(ref Nullable<short> field, Nullable<short> value, string propertyName)
+        {
+            // The field is passed by reference so that it already holds the new value when
+            // OnPropertyChanged runs.
+            if (field != value || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
